Backups of the current cellar are named from the application path, a Backup folder, today's short date and the cellar name. Taking a second backup on the same day reuses exactly the same path, so the morning's backup is replaced by the afternoon's. Nothing makes sure the Backup folder exists either, so on an install without that folder the backup is likely to fail and leave a busy cursor. Users want every backup they take in a day kept, and want the first backup on a fresh install to work.

Today CreateBackupCommand.Execute builds one string in one step. It takes this.Application.Path, appends "Backup\\", then DateTime.Now.ToShortDateString() with '/' removed, then the cellar name and ".oc". It passes that string to ActiveCellar.CreateBackup(newName, true) and shows it in the MSG_BACKUP_OK message. The name depends only on the day and the cellar, so two backups of the same cellar on the same day get the same path. Whatever the second argument `true` does, probably permission to overwrite, the second backup lands on the first one's file. The only earlier copy of that day is lost. The command never looks at the folder either. If "Backup\" does not exist under the application path, writing the file probably throws. As the existing comment says, nothing catches that, and the cursor stays busy.

I want to keep the name format people already know. The first backup of a day should keep exactly the name it gets today, so existing backups and anyone who looks for them by name see no difference. Only when a file with that name already exists does the command pick another one. It appends "_2", "_3" and so on to the base name, before ".oc", and stops at the first index that no file uses. I put this search in a small private static helper on the command. It takes the folder and the base name without extension and returns a full path. That keeps Execute readable and leaves the name pieces where they are.

I also considered switching the date to a fixed, culture-independent format such as year, month and day. That changes the name of every backup, the first one of the day included, and any convention that rests on the current names would break. The suffix approach changes nothing for the common single-backup case. So the culture quirk described in the existing comment stays as it is, and that comment stays true.

For the folder, I create it with Directory.CreateDirectory when Directory.Exists says it is missing. System.IO is already imported and File.Exists is already used in this file, so the change needs no new import. The static helper refers to nothing named Path, so the property this.Application.Path and the System.IO Path class used elsewhere in the file do not collide.

Take a worked example on a culture that uses '/': the date 25/12/2023 and the cellar "Maison", with Backup\25122023Maison.oc already present from earlier that day. Today the command passes Backup\25122023Maison.oc again, and the success message names that same file. With the new lines the helper finds that path taken and tries Backup\25122023Maison_2.oc. If that is free, it returns that path, and the message shows it. A third backup that day gives Backup\25122023Maison_3.oc. On a machine where the Backup folder is missing, the first backup now creates the folder and is written as Backup\25122023Maison.oc, exactly the name it would have had.

There are a few edge cases. The loop always ends, because each pass moves to a higher index and there are only finitely many files. The check and the write are not atomic, but this is a single user's desktop action, so a race with another writer is not a real concern. If the folder cannot be created, for example because rights are missing, Directory.CreateDirectory throws. Like an exception from CreateBackup, nothing catches it, and the cursor stays busy. I extend the existing comment to say so rather than quietly adding error handling, which is a separate matter.

The success message still shows the exact path passed to CreateBackup, because newName is still computed first and reused for both. The comment saying so remains accurate. No caller elsewhere builds or parses this name. The command is reached through the command manager with no arguments, so nothing outside needs to change.

A test should pin down the following. With an empty temporary folder, the helper returns the plain base name with ".oc". With that file present, it returns the "_2" variant. With both present, it returns "_3". Running the command when the Backup folder is absent should leave the folder created and the backup inside it.

@@ -265,11 +265,21 @@
 			// '/' removed, then the cellar name and ".oc". On a culture whose short date uses '/',
 			// 25/12/2023 and cellar "Maison" give "Backup\25122023Maison.oc"; with another
 			// separator such as '.' or '-' the separator stays in the name.
-			string newName = this.Application.Path + "Backup\\" + DateTime.Now.ToShortDateString().Replace("/", "") + 
-				this.Application.ActiveCellar.Name + ".oc";
+			// If a file with that name already exists (an earlier backup the same day), "_2", "_3",
+			// ... is added before ".oc" so that earlier backups are kept.
+			string backupFolder = this.Application.Path + "Backup\\";
+			string baseName = DateTime.Now.ToShortDateString().Replace("/", "") + 
+				this.Application.ActiveCellar.Name;
+
+			// The Backup folder is created when missing, so the first backup on a fresh install
+			// has somewhere to go.
+			if (!Directory.Exists(backupFolder))
+				Directory.CreateDirectory(backupFolder);
+
+			string newName = GetFreeBackupName(backupFolder, baseName);
 			// The backup is written before the success message is built, so the message shows the
-			// exact path passed here. Nothing here catches an exception from CreateBackup, so on
-			// failure the cursor is left in its busy state.
+			// exact path passed here. Nothing here catches an exception from creating the folder or
+			// from CreateBackup, so on failure the cursor is left in its busy state.
 			this.Application.ActiveCellar.CreateBackup(newName, true);
 			this.Application.ShowMessage(this.Application.GetResourceString("DEFAULT_MSG_CAPTION"),
 				Utility.Format(this.Application.GetResourceString("MSG_BACKUP_OK"), 
@@ -277,6 +287,23 @@
 								newName), MessageBoxIcon.Information);
 
 			this.Application.SetCursor(false);
+		}
+
+		/// <summary>
+		/// Returns a backup path in the given folder that no existing file uses. The plain name
+		/// is used when free; otherwise "_2", "_3", ... is added before the ".oc" extension.
+		/// </summary>
+		private static string GetFreeBackupName(string folder, string baseName)
+		{
+			string candidate = folder + baseName + ".oc";
+			int index = 2;
+			while (File.Exists(candidate))
+			{
+				candidate = folder + baseName + "_" + index.ToString() + ".oc";
+				index++;
+			}
+
+			return candidate;
 		}
 	}
 
